The legend in the horse window describes the numbers in generic terms that are sometimes wrong. It always calls the stat colors a "position within the spawn range … roll", even when the window scores upgrade progress towards the absolute maximum. It says "weights in the config" instead of how the stats are actually weighted. It also keeps explaining a 0-10 rating when every weight is zero and the header shows no score at all. The legend should describe what is on screen. That means the scoring mode, how far the spawn range reaches, each counted stat's weight share, and which stats are not counted.

Today the legend is built by `BuildLegendText`, which reads only config values. It decides which lines to show from `ConfigColorStats`, `ConfigShowStatPercent`, `ConfigShowOverallRating` and `ConfigOverallRatingStyle`. The stat-color line is fixed: "position within the spawn range (weak / average / strong roll)". The rating line is fixed as well: "your weighted rating, 0-10 (weights in the config)". None of the inputs that `Apply` uses for the actual numbers reach the legend.

That gap causes three separate inaccuracies. First, `Apply` takes `scoreByUpgradeProgress`. When it is true, `spawnPercentage` is forced to 1. The comment there says the score then "shows progress towards the absolute maximum", so the colors no longer say anything about a roll. The legend still talks about the spawn range and rolls.

Second, when the spawn percentage from `HorseLookup.GetSpawnPercentage()` is below 1, the spawn range stops short of the maximum. A player reading "position within the spawn range" cannot tell how much of the stat's range that is. Third, the rating line is added whenever the overall rating is on and the style is not `PercentOfMax`. `Apply` only produces a 0-10 part when `weightSum > 0f`. With all weights at zero, `FormatOverall` returns just the percentage for `Both` and null for the score-only style. In the score-only case the header is restored to plain text, yet the legend still explains a rating that is not there.

The fix rests on one observation: `Apply` already has every piece of information the legend needs, at the moment it computes the numbers. It knows the scoring mode, the resolved `spawnPercentage`, which entries exist, and each weight. So I keep a small snapshot of that in a private static field, `lastContext`, of a private nested type. `BuildLegendText` then reads it. The stats array is positional (max speed, acceleration, rotation speed), and `StatInput` is defined elsewhere. Rather than touch that type, I add a parallel `StatNames` array in the same order, with "Max Speed", "Acceleration" and "Rotation Speed". Entries that are null are skipped in the snapshot, just as the loop in `Apply` leaves them out of both averages and the weighted sum.

I considered giving `BuildLegendText` a parameter for the scoring mode. It would have to be optional to keep the existing call `Legend.Update(__instance, HorseRating.BuildLegendText())` compiling. The caller would then pass nothing, and the feature would never switch on. A parameter also could not carry the spawn percentage or the weights without duplicating `Apply`'s lookups. Recomputing weights in `BuildLegendText` from `ConfigWeight…` would work for the weights, but not for the scoring mode or for which entries exist. The snapshot keeps a single source of truth: the legend describes exactly the last scoring pass.

The snapshot is written right after `spawnPercentage` is resolved, before the debug dump and before the early return when no `MountSubMenu` is found. The stats are scored whether or not there is a window, so the description applies either way. `CheckConfigReload` has already run at that point, so the weights in the snapshot are the current ones. The snapshot is built as a fresh object and then assigned, so a reader never sees a half-filled one.

When `lastContext` is null, because `BuildLegendText` runs before any `Apply`, every line must come out exactly as today. I keep that as a hard property. The color line is assembled from a `basis` string that is "position within the spawn range" plus an empty reach text, followed by the same colored scale and the word "roll". The rating line is " your weighted rating, 0-10 " followed by "(weights in the config)". Both strings are character-for-character what the current code produces. The percentage line is untouched.

With a snapshot, the color line changes in two ways. In upgrade mode the basis becomes "progress from the minimum towards the absolute maximum", and the scale ends in "progress" instead of "roll". Otherwise a helper appends the reach when it is strictly between 0 and 1, formatted with the existing `FormatPercent`. A spawn percentage of 0.95 gives "position within the spawn range, which reaches 95% of the way to the maximum (weak / average / strong roll)". For exactly 1 the range is the full minimum-to-maximum span, and saying so adds nothing. For 0 or less `GetSpawnScore` sees `max <= min` and scores every value as 100. "Reaches 0%" would mislead there, so both ends print nothing extra. `FormatPercent` rounds with `Mathf.RoundToInt`, so 0.955 prints as a whole percentage, which is enough for a legend.

The rating line now appears only when the style includes a score and, given a snapshot, at least one counted stat has a weight above zero. That is the same `weight > 0` condition `Apply` uses for `weightSum`. It also covers the case where every entry is missing: the weight list is empty, `Apply` has `counted == 0` and writes no rating, and the legend drops the line. In upgrade mode the line says "your weighted upgrade progress" instead of "your weighted rating". The prefix label logic stays as it is.

For the weights themselves I show shares rather than raw config numbers. Raw weights like 10 and 5 only mean something relative to each other. Take the example from `Apply`'s own comment: weights 10, 5 and 0 give `weightSum` 15. The line becomes "(weights: Max Speed 67%, Acceleration 33%; not counted: Rotation Speed)". Today it says "(weights in the config)". Zero and negative weights are both excluded by `Apply`, so both land in the "not counted" part. If the rounded shares do not add up to exactly 100, that is acceptable for an explanatory line.

Now the all-zero-weights case with the score-only style. Today the header shows no rating, but the legend still carries "Rating: your weighted rating, 0-10 (weights in the config)". With a snapshot, the rating line is gone. The percentage line still follows its existing rule, which only depends on `ConfigShowStatPercent`, `ConfigShowOverallRating` and the style. With `Both` and zero weights, the header shows the percentage alone, and the legend shows the percentage line without the rating line. That matches.

One risk is ordering. The legend uses whatever the most recent `Apply` stored, and that call probably belongs to the same window refresh, since both calls come from the same patch code with the same `__instance`. If a legend refresh ran before the matching `Apply`, it would describe the previous pass for one update. That is harmless, because the scoring mode and weights rarely change between frames. No caller-visible signature changes: `BuildLegendText`, `Apply`, `GetSpawnRange` and `GetSpawnScore` keep their shapes, and header and stat decoration are not touched.

A test should pin down four things. With no snapshot, the legend string must equal today's output for each config combination. After an `Apply` with weights 10/5/0, the shares must read 67% and 33%, and Rotation Speed must appear as not counted. With all weights at zero and the score-only style, the rating line must be absent. In upgrade mode, the color line must say "progress" and give no reach. The class comment and the `BuildLegendText` summary also need a sentence each, so they no longer claim the legend is config-only.

@@ -5,6 +5,8 @@
  * range. It then decorates the value and max labels through TextDecorator, moves the bonus label
  * and resizes the column, and finally writes or restores the header. Every decoration that is
  * turned off goes through TextDecorator.Restore, so config changes take effect on the next call.
+ * Apply also remembers the scoring mode, spawn reach and stat weights it used, so the legend can
+ * describe the numbers on screen instead of pointing at the config file.
  */
 using ProjectM;
 using System.Collections.Generic;
@@ -16,6 +18,35 @@
 {
     internal static class HorseRating
     {
+        /// <summary>Display names for the stats, in the order Apply lists them.</summary>
+        private static readonly string[] StatNames = { "Max Speed", "Acceleration", "Rotation Speed" };
+
+        /// <summary>
+        /// What the last Apply call scored, so the legend describes the numbers that are actually
+        /// shown. Null until Apply has run once, in which case the legend keeps its generic text.
+        /// </summary>
+        private static LegendContext lastContext;
+
+        private sealed class LegendContext
+        {
+            public bool ScoreByUpgradeProgress;
+            public float SpawnPercentage;
+
+            // One entry per stat that has an entry, with its configured weight.
+            public readonly List<KeyValuePair<string, float>> Weights = new List<KeyValuePair<string, float>>();
+
+            // Mirrors Apply: only weights above zero make a weighted score.
+            public bool HasWeightedScore
+            {
+                get
+                {
+                    foreach (var pair in Weights)
+                        if (pair.Value > 0f) return true;
+                    return false;
+                }
+            }
+        }
+
         public static void Apply(Component container, MountStatEntry maxSpeed, MountStatEntry acceleration, MountStatEntry rotationSpeed, MountStatEntry.Data maxSpeedData, MountStatEntry.Data accelerationData, MountStatEntry.Data rotationSpeedData, bool scoreByUpgradeProgress)
         {
             // Runs first so every setting read below comes from the latest config file.
@@ -34,6 +65,20 @@
             // With scoreByUpgradeProgress the spawn range covers the whole minimum-to-maximum
             // range, so the score shows progress towards the absolute maximum.
             float spawnPercentage = scoreByUpgradeProgress ? 1f : HorseLookup.GetSpawnPercentage();
+
+            // Recorded before the window lookup matters, since the stats are scored either way.
+            var context = new LegendContext
+            {
+                ScoreByUpgradeProgress = scoreByUpgradeProgress,
+                SpawnPercentage = spawnPercentage,
+            };
+            for (int i = 0; i < stats.Length; i++)
+            {
+                // Missing entries are left out of the rating, so the legend leaves them out too.
+                if (stats[i].Entry == null) continue;
+                context.Weights.Add(new KeyValuePair<string, float>(StatNames[i], stats[i].Weight));
+            }
+            lastContext = context;
 
             if (HorseAppraiserPlugin.ConfigDebugLogging.Value)
                 DebugDump.TryLog(window, stats, spawnPercentage);
@@ -154,7 +199,10 @@
 
         /// <summary>
         /// Returns null when the mod or the legend is off, or when no line applies. The percentage
-        /// line also appears when a rating style includes a percentage.
+        /// line also appears when a rating style includes a percentage. Once Apply has run, the
+        /// color line names the scoring mode and the rating line lists the weight shares. The
+        /// rating line is left out when no counted stat has a weight above zero, because the
+        /// header then shows no 0-10 score.
         /// </summary>
         public static string BuildLegendText()
         {
@@ -163,14 +211,22 @@
 
             bool hasRating = HorseAppraiserPlugin.ConfigShowOverallRating.Value;
             var style = HorseAppraiserPlugin.ConfigOverallRatingStyle.Value;
+            var context = lastContext;
+            bool upgradeMode = context != null && context.ScoreByUpgradeProgress;
+            // Without a snapshot the legend cannot know the weights, so it keeps the rating line.
+            bool hasScore = hasRating && style != OverallRatingStyle.PercentOfMax
+                && (context == null || context.HasWeightedScore);
 
             var lines = new List<string>();
             if (HorseAppraiserPlugin.ConfigColorStats.Value)
             {
-                lines.Add($"{LegendLabel("Stat Color")} position within the spawn range " +
+                string basis = upgradeMode
+                    ? "progress from the minimum towards the absolute maximum"
+                    : "position within the spawn range" + DescribeSpawnReach(context);
+                lines.Add($"{LegendLabel("Stat Color")} {basis} " +
                     $"({Colorize("weak", HorseAppraiserPlugin.ConfigColorBad.Value)} / " +
                     $"{Colorize("average", HorseAppraiserPlugin.ConfigColorMid.Value)} / " +
-                    $"{Colorize("strong", HorseAppraiserPlugin.ConfigColorGood.Value)} roll)");
+                    $"{Colorize("strong", HorseAppraiserPlugin.ConfigColorGood.Value)} {(upgradeMode ? "progress" : "roll")})");
             }
 
             if (HorseAppraiserPlugin.ConfigShowStatPercent.Value || (hasRating && style != OverallRatingStyle.Score10))
@@ -178,11 +234,12 @@
                 lines.Add(LegendLabel("% Values") + " share of the absolute maximum (reachable via stable upgrades)");
             }
 
-            if (hasRating && style != OverallRatingStyle.PercentOfMax)
+            if (hasScore)
             {
                 string prefix = HorseAppraiserPlugin.ConfigOverallPrefix.Value;
                 string label = string.IsNullOrEmpty(prefix) ? "Rating" : prefix;
-                lines.Add(LegendLabel(label) + " your weighted rating, 0-10 (weights in the config)");
+                string what = upgradeMode ? "your weighted upgrade progress" : "your weighted rating";
+                lines.Add(LegendLabel(label) + " " + what + ", 0-10 " + DescribeWeights(context));
             }
 
             return lines.Count == 0 ? null : "<line-height=100%><size=85%>" + string.Join("\n", lines) + "</size>";
@@ -192,6 +249,49 @@
         {
             // Re-declaring the size keeps the marker readable at a different (percentage based) scale.
             return "<size=100%><b>" + label + ":</b></size>";
+        }
+
+        /// <summary>
+        /// Example: a spawn percentage of 0.95 gives ", which reaches 95% of the way to the
+        /// maximum". Returns an empty string without a snapshot or outside the range 0 to 1.
+        /// </summary>
+        private static string DescribeSpawnReach(LegendContext context)
+        {
+            // A full reach is the whole minimum-to-maximum range, and an empty one scores every
+            // value as a perfect roll, so neither is worth spelling out.
+            if (context == null || context.SpawnPercentage <= 0f || context.SpawnPercentage >= 1f)
+                return string.Empty;
+            return ", which reaches " + FormatPercent(context.SpawnPercentage * 100f) + " of the way to the maximum";
+        }
+
+        /// <summary>
+        /// Lists each weighted stat with its share of the weight sum, and the stats that do not
+        /// count. Example: weights 10, 5 and 0 give "(weights: Max Speed 67%, Acceleration 33%;
+        /// not counted: Rotation Speed)". Without a snapshot it points at the config instead.
+        /// </summary>
+        private static string DescribeWeights(LegendContext context)
+        {
+            if (context == null) return "(weights in the config)";
+
+            float weightSum = 0f;
+            foreach (var pair in context.Weights)
+                if (pair.Value > 0f) weightSum += pair.Value;
+
+            var weighted = new List<string>();
+            var ignored = new List<string>();
+            foreach (var pair in context.Weights)
+            {
+                // Zero and negative weights are both left out of the weighted score by Apply.
+                if (pair.Value > 0f && weightSum > 0f)
+                    weighted.Add(pair.Key + " " + FormatPercent(pair.Value / weightSum * 100f));
+                else
+                    ignored.Add(pair.Key);
+            }
+
+            string text = "(weights: " + string.Join(", ", weighted);
+            if (ignored.Count > 0)
+                text += "; not counted: " + string.Join(", ", ignored);
+            return text + ")";
         }
 
         /// <summary>
